Each screen that shows a store item has to choose between the store's own price text and the price in cents, and format the cents itself. Store items should offer one ready-to-show price text that always has two decimals, such as "$2.50".

A store item keeps its price as whole cents in `price`, and `localPriceString` holds the store's own price text once a store supplies one. The comment on that field says the price is shown when the text is empty, but the item gives no help with that. Each screen has to do it itself. The talent screen checks `localPriceString` and otherwise builds `"$" + data.price / 100.0f`. Dividing as a float drops trailing zeros, so 100 cents shows as "$1" and 250 cents as "$2.5". Any other screen would have to repeat the same fallback and would probably repeat the formatting quirk too.

The item already owns both inputs, so it is the natural place to decide what text to show. I am adding a read-only property that returns `localPriceString` when it is non-empty. Otherwise it formats the cents with integer division and remainder, using `string.Format` with a `D2` specifier for the cents part, which avoids any float rounding. I am not changing `price` itself, because the talent screen divides it by 100 and the stored value is cents. I am also leaving `localPriceString` as a public settable field, since the purchase flow probably fills it in from the store.

The formatting only suits non-negative prices, and a store price is never negative. The store text always wins, even when it disagrees with the table's price, just as it does on the talent screen today. Existing callers keep working exactly as before. The talent screen can move to the new property later, but that move is not part of this work. I am updating the comment on `localPriceString` to point at the new property. A test should pin down that 250 gives "$2.50", that 5 gives "$0.05", and that a non-empty store text comes back unchanged.

For example, with price 100 and no store text, the talent screen's logic gives "$1" and the new property gives "$1.00". With price 499 both give "$4.99". With a store text of "4,99 €", the new property returns "4,99 €".

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// The store's own price text; empty until a store gives one, so the price is shown
-        /// instead.
+        /// instead (see priceText).
         /// </summary>
         public string localPriceString;
 
@@ -41,6 +41,22 @@
         /// Diamonds the item grants.
         /// </summary>
         public int itemNum { get { return m_ItemNum; } }
+        /// <summary>
+        /// Text to show for the price: the store's own text when there is one, otherwise
+        /// the price in dollars with two decimals, such as "$4.99".
+        /// </summary>
+        public string priceText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(localPriceString))
+                {
+                    return localPriceString;
+                }
+                int cents = m_Price;
+                return string.Format("${0}.{1:D2}", cents / 100, cents % 100);
+            }
+        }
 
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
